The editor test in KernTests is harder to read and extend than it needs to be. Before every editing step it has to snapshot the editor text by hand and pass that snapshot to the check. A forgotten snapshot would compare against an outdated text and blame the wrong thing. The fixed invoice frame is also spelled out twice, once for the input and once for the expected result. Please remove this repetition so that each step reads as one statement and the frame is stated once. All existing checks, values and their order must stay as they are.

The test EditorAendertNurDieBearbeiteteStelle runs six successful edits against one XmlEditor and wants the same guarantee after each of them: everything outside the replaced span is unchanged, character for character. Bleibt checks that from a text taken before the edit, the editor, and the resulting Aenderung. The check is sound, but it leaves the first part of the job to its callers. Each of the six steps therefore starts by assigning ed.Text to vorher, and only the line after it says what is being tested.

That hand-kept variable is the real weakness. vorher is declared once and reassigned five times, so nothing stops a new step from reusing an old value. Suppose the reassignment before the removal of typ were missing. vorher would still hold lang='de', while the editor already holds lang='en'. The prefix comparison would then fail on the language attribute, although the removal of typ had done nothing wrong. The failure would point at the editor when the mistake is in the test.

I want Bleibt to own the whole sequence: read ed.Text, run the step, check the result. For that the step has to arrive unexecuted, because an ordinary argument is evaluated before the method body starts, and by then the old text is gone. A Func<Aenderung> does this with what System already offers. Bleibt then returns the Aenderung, which the insertion and the removal need, since their ein and weg are inspected further. I assume both methods are declared to return Aenderung itself. They are already accepted as that parameter type, and NeuerKnotenpfad is read from both results, so this is probably so, and the compiler settles it.

A smaller alternative would be to keep the present signature and have Bleibt return ed.Text for the next step. That would save some lines, but the chain of snapshots would still be in the caller's hands, and ein and weg would still need their own statements. Wrapping the editor in a recording helper class would be too much for one test. The delegate is the least machinery that makes the stale value impossible.

The second repetition is the document itself. The XML declaration, the ubl:Invoice start tag with its two namespaces, and the end tag appear in the input and again in the expected text. They have to agree exactly, because no edit touches them. I put them into one private function, Rechnung, which takes the children as a string. The child lines stay written out in both places, including their indentation and \r\n, because those are what the test is about. Building them from a list would hide the whitespace that the insertion and the removal have to get right.

Take the first step as an example. Today vorher holds a document with R&#x31; in cbc:ID, WertSetzen turns that into R&amp;D, and Bleibt compares the two texts around the span. With the new form Bleibt reads the same R&#x31; text itself, invokes WertSetzen, and compares the same two strings. For the frame, Rechnung with the four input child lines gives the same string as the present concatenation: the declaration, the start tag, the children, then </ubl:Invoice> without a trailing line break. The expected text likewise keeps its value, with listID="ISO 4217" on the currency element.

Deferring the step needs one look at evaluation order. Kind searches ed.Karte on every call, and inside the lambda that search happens after the snapshot and not before it. Since the snapshot only reads ed.Text, and nothing edits in between, it finds the same element. Each delegate must run exactly once, otherwise the final count of six Aenderungen would be off. Bleibt invokes it a single time, and that closing assertion already guards it. The call that expects null for an equal value stays outside Bleibt, because Bleibt insists on a result.

No new test is called for, as the behaviour under test does not change. What has to hold is that this test still pins the null result, the inserted node path, the kind of the removal, the complete final text and the count. Both helpers are private, so nothing outside the class can depend on the altered signature. ReparaturTests uses PdfMitXml from this class, and that method is not involved.

@@ -18,57 +18,55 @@
         private const string Ubl = "urn:oasis:names:specification:ubl:schema:xsd:Invoice-2";
         private const string Cbc = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2";
 
-        // Der Text außerhalb der ersetzten Spanne bleibt Zeichen für Zeichen.
-        private static void Bleibt(string vorher, XmlEditor ed, Aenderung a)
+        // Eine Rechnung: fester Rahmen um die gegebenen Kinder der Wurzel.
+        private static string Rechnung(string kinder) =>
+            "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n"
+            + "<ubl:Invoice xmlns:ubl=\"" + Ubl + "\" xmlns:cbc=\"" + Cbc + "\">\r\n"
+            + kinder
+            + "</ubl:Invoice>";
+
+        // Führt den Schritt aus; der Text außerhalb der ersetzten Spanne bleibt Zeichen für Zeichen.
+        private static Aenderung Bleibt(XmlEditor ed, Func<Aenderung> schritt)
         {
+            string vorher = ed.Text;
+            var a = schritt();
             Assert.NotNull(a);
             Assert.Equal(vorher.Substring(0, a.Start), ed.Text.Substring(0, a.Start));
             Assert.Equal(vorher.Substring(a.Start + a.AltLaenge), ed.Text.Substring(a.Start + a.NeuLaenge));
+            return a;
         }
 
         [Fact]
         public void EditorAendertNurDieBearbeiteteStelle()
         {
-            string text = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n"
-                + "<ubl:Invoice xmlns:ubl=\"" + Ubl + "\" xmlns:cbc=\"" + Cbc + "\">\r\n"
-                + "  <cbc:ID>R&#x31;</cbc:ID>\r\n"
+            string text = Rechnung(
+                "  <cbc:ID>R&#x31;</cbc:ID>\r\n"
                 + "  <!-- Kommentar -->\r\n"
                 + "  <cbc:Note lang='de' typ='a'>alt</cbc:Note>\r\n"
-                + "  <cbc:DocumentCurrencyCode>EUR</cbc:DocumentCurrencyCode>\r\n"
-                + "</ubl:Invoice>";
+                + "  <cbc:DocumentCurrencyCode>EUR</cbc:DocumentCurrencyCode>\r\n");
             var ed = new XmlEditor(Encoding.UTF8.GetBytes(text));
             KartenElement Kind(string lokal) => ed.Karte.Erstes(lokal, Cbc);
 
-            string vorher = ed.Text;
-            Bleibt(vorher, ed, ed.WertSetzen(Kind("ID"), "R&D"));
+            Bleibt(ed, () => ed.WertSetzen(Kind("ID"), "R&D"));
             // Gleicher Wert nach dem Entschlüsseln ist keine Änderung.
             Assert.Null(ed.WertSetzen(Kind("ID"), "R&D"));
 
-            vorher = ed.Text;
-            Bleibt(vorher, ed, ed.AttributSetzen(Kind("Note"), "", "lang", "en"));
-            vorher = ed.Text;
-            Bleibt(vorher, ed, ed.AttributEntfernen(Kind("Note").Attribut("typ")));
-            vorher = ed.Text;
-            Bleibt(vorher, ed, ed.AttributSetzen(Kind("DocumentCurrencyCode"), "", "listID", "ISO 4217"));
+            Bleibt(ed, () => ed.AttributSetzen(Kind("Note"), "", "lang", "en"));
+            Bleibt(ed, () => ed.AttributEntfernen(Kind("Note").Attribut("typ")));
+            Bleibt(ed, () => ed.AttributSetzen(Kind("DocumentCurrencyCode"), "", "listID", "ISO 4217"));
 
-            vorher = ed.Text;
-            var ein = ed.ElementEinfuegen(ed.Karte.Wurzel, 1, new NeuesElement(new XmlQualifiedName("IssueDate", Cbc), "2024-01-31"));
-            Bleibt(vorher, ed, ein);
+            var ein = Bleibt(ed, () => ed.ElementEinfuegen(ed.Karte.Wurzel, 1, new NeuesElement(new XmlQualifiedName("IssueDate", Cbc), "2024-01-31")));
             Assert.Equal("/Q{" + Ubl + "}Invoice[1]/Q{" + Cbc + "}IssueDate[1]", ein.NeuerKnotenpfad);
 
-            vorher = ed.Text;
-            var weg = ed.ElementEntfernen(Kind("Note"));
-            Bleibt(vorher, ed, weg);
+            var weg = Bleibt(ed, () => ed.ElementEntfernen(Kind("Note")));
             Assert.Equal(Aenderungsart.ElementEntfernt, weg.Art);
             Assert.Null(weg.NeuerKnotenpfad);
 
-            Assert.Equal("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n"
-                + "<ubl:Invoice xmlns:ubl=\"" + Ubl + "\" xmlns:cbc=\"" + Cbc + "\">\r\n"
-                + "  <cbc:ID>R&amp;D</cbc:ID>\r\n"
+            Assert.Equal(Rechnung(
+                "  <cbc:ID>R&amp;D</cbc:ID>\r\n"
                 + "  <cbc:IssueDate>2024-01-31</cbc:IssueDate>\r\n"
                 + "  <!-- Kommentar -->\r\n"
-                + "  <cbc:DocumentCurrencyCode listID=\"ISO 4217\">EUR</cbc:DocumentCurrencyCode>\r\n"
-                + "</ubl:Invoice>", ed.Text);
+                + "  <cbc:DocumentCurrencyCode listID=\"ISO 4217\">EUR</cbc:DocumentCurrencyCode>\r\n"), ed.Text);
             Assert.Equal(6, ed.Aenderungen.Count);
         }
 
